The harness clicks the keyboard scene's button once and then only builds a lone button for the level that click loads, starts it and prints its label. That level is never run and its button is never clicked, so nothing shows that the scene switch works in both directions. The run should carry on into the loaded level for another second of frames, click that level's button as well, report the level it loads and the label of the button found there, and finish by saying whether the two clicks brought it back to the keyboard scene.

Today the frame loop runs from frame 1 to frame 180 over the keyboard scene's three objects, calling Update and OnGUI on each. At frame 180 it queues `GUI.Click(100, 260)` before the OnGUI calls so the scene button can take the click in that frame. After the loop the harness prints `Application.loadedLevelName` and builds a fresh `csSceneChange` whose `KeyBoard` and `Mouse` flags come from that name. It sends that button `Start` and prints `csSceneChange.st`. That is where it stops: the loaded level's button gets Start and nothing else, so its OnGUI never draws and the click it offers is never tried.

The gap is the other half of the switch. With `KeyBoard` set, the label reads "Change Mouse Type", and the click presumably loads "MouseControl". Whether the mouse scene's button leads back to "KeyBoardControl" is exactly what the harness cannot say, because the loaded button never takes part in a frame. I want the run to keep going into the loaded level, drive its button through frames the same way, click it, and report where that lands.

I could pull the frame loop out into a local function and call it once per scene. That means re-indenting the whole loop body, including the yaw report, for a structural gain the harness does not need. Instead I keep one loop, extend it to frame 240, and have it walk whatever set of objects is current. A `running` array starts as `scene`. Right after frame 180 it becomes an array holding only the loaded level's button. The loop's `foreach` walks `running` rather than `scene`. Frames 181 to 240 then drive just that button, and frame 240 queues the second click.

Building "the button the loaded level would hold" now happens twice, once per click, so it belongs in a local function, `OpenLevel`. It prints the heading passed in followed by "; level loaded: " and the level name. It then builds the button with its flags taken from that name, sends it Start, prints "Its scene button label: " with `st`, and returns the new object so the loop can run it. For the first click the heading is "Clicked the scene button". That keeps the first line's text exactly what it is today. The old block after the loop, which did the same thing inline, goes away; only a one-line summary of the round trip remains there.

Ordering matters because the output is read top to bottom. At frame 180 the yaw report runs first, since 180 is a multiple of 60 and `running` is still `scene`. The switch to the loaded button comes after that report. So the printed sequence is unchanged up to "Its scene button label", and only then do the new lines follow. The report also needs the extra condition `running == scene`. Otherwise frame 240 would print the display's turn and the camera's place even though neither object was updated after frame 180, which would be misleading.

The click needs `frame == 180 || frame == 240`. The loaded button presumably draws at the same rectangle as the keyboard one, so (100, 260) should hit it; that still has to be checked against `csSceneChange`'s OnGUI. If it does not hit, the click stays queued in GUI and the level name is left as it was. The final summary then prints False, which is the honest answer. A null level name after the first click gives a button with both flags false. It may draw nothing, so the second click is never taken, and the same False shows it. Each OpenLevel call builds another button, so the static `st` reflects the latest Start, matching the comment already on the first label.

Time moves on. Time.time is frame times 1/60 set before each frame's calls, so frame 180 reads 3 s as before and frame 240 reads 4 s. Every sound call afterwards now sees 4 rather than 3. I have to mend the comment that promises 3. The "again at once" comparison still holds, because both Play_MachineGun calls share one Time.time. Absolute time should not matter to the sound manager as long as it only compares times between calls; that is probably so, but it is worth checking. The header comment also changes, since it says the scene button is clicked once.

Here is an example, taking "MouseControl" as the level the first click loads. At present the output after the frame reports reads "Clicked the scene button; level loaded: MouseControl", then the mouse button's label, then the sound lines at Time.time 3. With the new lines those first two lines are the same. Then come "Clicked the loaded scene's button; level loaded: KeyBoardControl", the label "Change Mouse Type" again, and "Back at the keyboard scene after both clicks: True". After that the sound lines follow at Time.time 4.

A test should pin down that the first two post-click lines keep their exact text and position after the frame-180 report. It should check that no yaw line is printed for frame 240. Given the button draws where expected, it should check that the second click changes `Application.loadedLevelName` away from the first loaded level. It should also check that the closing round-trip line is True for the keyboard–mouse pair.

Nothing outside the scene section changes. The sound calls, the Play helper and the enemy table loop stay as they are. The objects built at the top still receive Start exactly once, before any Update. `OpenLevel` is a local function in the top-level statements, so no other file can depend on it, and the `csSceneChange` members it touches are the ones the harness already sets.

@@ -1,5 +1,6 @@
 // The engine's part: builds the keyboard scene as it stands, runs its frames at 1/60 s, clicks the
-// scene button once, then calls the sound manager and reads the tables.
+// scene button, runs the level it loads and clicks that level's button too, then calls the sound
+// manager and reads the tables.
 using UnityEngine;
 
 GameObject display = new GameObject();
@@ -27,24 +28,43 @@
 // KeyBoard alone gives "Change Mouse Type".
 System.Console.WriteLine("Scene button label: " + csSceneChange.st);
 
+// Builds the scene button of the level a click just loaded, with its flags set as that scene would
+// set them (a null level name leaves both false), and prints the level and the label Start gives.
+GameObject OpenLevel(string clicked)
+{
+    System.Console.WriteLine(clicked + "; level loaded: " + Application.loadedLevelName);
+    GameObject loadedButton = new GameObject();
+    csSceneChange loaded = loadedButton.AddComponent<csSceneChange>();
+    loaded.KeyBoard = Application.loadedLevelName == "KeyBoardControl";
+    loaded.Mouse = Application.loadedLevelName == "MouseControl";
+    loadedButton.SendMessage("Start");
+    System.Console.WriteLine("Its scene button label: " + csSceneChange.st);
+    return loadedButton;
+}
+
+// The objects each frame calls: the keyboard scene, then from frame 181 the loaded level's button.
+GameObject[] running = scene;
+
 Time.deltaTime = 1f / 60f;
-for (int frame = 1; frame <= 180; frame++)
+for (int frame = 1; frame <= 240; frame++)
 {
-    // Set before the frame's calls, so frame 180 reads 3 s, and Time.time stays at 3 for every
-    // sound call below.
+    // Set before the frame's calls, so frame 180 reads 3 s, frame 240 reads 4 s, and Time.time
+    // stays at 4 for every sound call below.
     Time.time = frame * Time.deltaTime;
-    if (frame == 180)
+    if (frame == 180 || frame == 240)
     {
         // The click waits in GUI until a drawn button's rectangle holds the point, so setting it
-        // before this frame's OnGUI calls lets a button take it in the same frame.
+        // before this frame's OnGUI calls lets a button take it in the same frame: the keyboard
+        // scene's button at 180, the loaded level's at 240.
         GUI.Click(100, 260);
     }
-    foreach (GameObject o in scene)
+    foreach (GameObject o in running)
     {
         o.SendMessage("Update");
         o.SendMessage("OnGUI");
     }
-    if (frame % 60 == 0)
+    // Only while the keyboard scene runs; after frame 180 its display and camera stand still.
+    if (frame % 60 == 0 && running == scene)
     {
         Vector3 turned = display.transform.TransformPoint(0, 0, 1) - display.transform.position;
         // Yaw from the forward's X and Z: (0, 0, 1) gives 0, and (0.970, -0.242, 0) gives
@@ -53,16 +73,17 @@
         System.Console.WriteLine($"Frame {frame}: display turned {yaw:F1} degrees about Y, forward {turned}; "
             + $"camera at {camera.transform.position}, facing {camera.transform.rotation * new Vector3(0, 0, 1)}");
     }
+    if (frame == 180)
+    {
+        running = new[] { OpenLevel("Clicked the scene button") };
+    }
+    else if (frame == 240)
+    {
+        OpenLevel("Clicked the loaded scene's button");
+    }
 }
 
-System.Console.WriteLine("Clicked the scene button; level loaded: " + Application.loadedLevelName);
-GameObject loadedButton = new GameObject();
-csSceneChange loaded = loadedButton.AddComponent<csSceneChange>();
-// Sets the flags as the loaded scene would; a null level name leaves both false.
-loaded.KeyBoard = Application.loadedLevelName == "KeyBoardControl";
-loaded.Mouse = Application.loadedLevelName == "MouseControl";
-loadedButton.SendMessage("Start");
-System.Console.WriteLine("Its scene button label: " + csSceneChange.st);
+System.Console.WriteLine("Back at the keyboard scene after both clicks: " + (Application.loadedLevelName == "KeyBoardControl"));
 
 STSound sound = STSound.Instance;
 AudioSource[] channels = sound.GetComponents<AudioSource>();
